The notifications queue shows one notification at a time, and the only thing a user can do is close the one on screen. With several more queued behind it, each has to be closed in turn, and nothing tells the view how many are still to come. We want a single action that closes the shown notification and everything waiting behind it, each closed properly rather than silently dropped. Notifications arriving afterwards must still be shown as usual. The view also needs an up-to-date number of waiting notifications to bind to. Existing add, remove and single-close behaviour should stay the same.

The queue has one user action today, CloseCommand, which runs Close, and Close only asks the current wrapper to close itself. The queue moves on when Remove is called for that notification: it disposes the wrapper, dequeues the next raw notification, wraps it through the factory and makes it current. So a user facing a backlog must repeat the same gesture once per entry. The backlog is also invisible: _notificationQueue is private, TryAdd appends to it without raising anything, and IsEmpty only says whether something is being shown.

Both gaps belong together. A view that offers to close everything needs to know whether there is anything beyond the current entry, and a view that shows a number of waiting entries naturally wants a way to get rid of them. The queue is the only place that knows the order and the contents, so both belong here.

The tempting short version is to clear _notificationQueue and close the current wrapper. I reject it because a queued entry is a raw IPopupNotification, and the only closing call this class makes is CloseNotificationImmediately on a wrapper. Clearing the list would make the entries vanish here while whoever issued them probably still considers them open. The entries have to go out through the same route a single close uses, just without a tap for each.

That route is already a loop driven from outside: closing leads to Remove, and Remove promotes the next entry. I only need the promotion step to know that the entry it has just promoted should be closed straight away. The question is how to mark those entries, because notifications that arrive after the user's action must not be swept up with them.

A plain flag saying that everything is being closed fails exactly there, since a notification added halfway through would be closed unseen. A counter goes wrong as soon as one of the marked entries is withdrawn through Remove before its turn. A second linked list, _closingQueue, avoids both problems. The close-all action moves everything waiting into it, later arrivals go to _notificationQueue as before, and promotion drains _closingQueue first. Since its entries were all queued earlier than anything left in the other list, first-in, first-out order holds.

Take A on screen with B and C queued. Today, closing A leads to Remove(A), after which B is current and stays until the user closes it, and then the same happens with C: three actions in all. With the new lines, the single action moves B and C to _closingQueue, takes the waiting count from 2 to 0 and closes A. Remove(A) then wraps B, makes it current and closes it, Remove(B) does the same for C, and Remove(C) finds both lists empty and sets the current notification to null.

Now suppose D arrives while B is on its way out. The current notification is not null, so TryAdd appends D to _notificationQueue and the count becomes 1. When C is removed, _closingQueue is empty, so D comes from the ordinary queue, is made current, the count returns to 0, and D stays open because it was never part of the batch. That is the behaviour I care about most, and it falls out of having two lists without any extra condition.

Remove also has a branch for notifications that are not current, and it must now look in both lists. I search _closingQueue first, and only if nothing is found there do I go on to _notificationQueue. That matches what a single list does today when two equal notifications are queued: the earlier one goes. A notification in neither list is still ignored. If B is withdrawn while waiting to be closed, it leaves the batch and C follows A directly.

If closing calls back into Remove synchronously, the promotion nests: closing B triggers Remove(B), which promotes and closes C inside the outer call. That is harmless because closing is the last thing the promotion step does, so nothing runs on stale state once the inner calls return. I keep the new wrapper in a local and close that one rather than reading CurrentNotification again, since assigning the property raises StateChanged and a listener could conceivably change what is current in the meantime.

Each entry in the batch still becomes current and goes through OnShown before it is closed, so the view may flicker briefly through them. I accept that. Skipping OnShown would put wrappers through a life cycle they never have today, and the single-close route always closes a wrapper that has been made current first. It does need checking that OnShown followed immediately by CloseNotificationImmediately is fine for every kind of wrapper, though a quick user probably produces nearly the same sequence already.

For the count I use a thread-safe field of its own, created in the same way as the one for the current notification, with a change callback that raises the property changes. Calling RaiseAllPropertiesChanged directly from TryAdd would be shorter, but the existing code only raises from a field's callback, which suggests that TryAdd may be called off the UI thread, so I keep to that pattern. The count covers only _notificationQueue: entries already being closed are no longer something the user has to wait for, so it falls to zero as soon as everything is asked to close.

Because every Set runs the callback, the update is skipped when the number has not moved; otherwise each step through the closing batch would raise all properties a second time for nothing. On promotion I refresh the count after the new wrapper is current. Refreshing it earlier would make the view read its properties while CurrentNotification still points at a wrapper that Remove has just disposed. The price is a short moment in which the new notification is current and the count is still one too high, corrected by the next statement.

Existing callers are unaffected. NotificationsRecyclerViewHolder binds to the concrete NotificationsQueueViewModel, so it can use the new members without any interface change, and NotificationViewModelsFactory constructs the queue and calls TryAdd with the same signatures. The one thing a subscriber will notice unasked is that property changes are now also raised when a notification joins or leaves the waiting list. StateChanged is not raised for that, as the state of the current notification has not changed. Dispose has to release the new command and the new field next to the old ones. With nothing on screen the close-all action simply returns, because nothing can be waiting then.

Tests should pin the A, B, C sequence with a wrapper whose close leads to Remove, both synchronously and with Remove called later, and check that each wrapper is closed once and in order. One test should add D midway and assert that it is shown and not closed. Others should withdraw B from the batch before its turn, and follow the count through adding, removing a queued entry, promotion and closing everything. A last one should confirm that CloseCommand with entries waiting still closes only the current notification and leaves the next one open.

@@ -3,8 +3,10 @@
  * order. TryAdd refuses anything the trading filter would aggregate. Otherwise it either wraps the
  * notification through the factory and makes it current, or appends it unwrapped to the queue.
  * Remove disposes the current wrapper and promotes the next queued notification, or drops a queued
- * one. Setting CurrentNotification moves the StateChanged subscription to the new wrapper and
- * raises StateChanged. The thread-safe field's change callback then calls OnShown and raises every
+ * one. CloseAllCommand closes the current notification and all that wait behind it at that moment,
+ * each through its own wrapper. WaitingCount tells how many are still to be shown. Setting
+ * CurrentNotification moves the StateChanged subscription to the new wrapper and raises
+ * StateChanged. The change callback of its thread-safe field calls OnShown and raises every
  * property change.
  */
 using Common.Domain.PopupNotifications;
@@ -32,6 +34,12 @@
         /// list allows cheap removal at the front and removal of any entry by value.
         /// </summary>
         private readonly LinkedList<IPopupNotification> _notificationQueue = new LinkedList<IPopupNotification>();
+        /// <summary>
+        /// Notifications that were waiting when everything was asked to close. They leave before
+        /// anything in _notificationQueue, and each is closed as soon as it becomes current.
+        /// </summary>
+        private readonly LinkedList<IPopupNotification> _closingQueue = new LinkedList<IPopupNotification>();
+        private readonly IMobileThreadSafeField<int> _waitingCount;
         private readonly IFactory<IPopupNotification, INotificationThreadSafeWrapperViewModel> _notificationThreadSafeWrapperViewModelFactory;
 
         public NotificationsQueueViewModel(
@@ -44,14 +52,31 @@
                 this,
                 default,
                 OnCurrentNotificationChanged);
+            _waitingCount = MobileThreadSafeFields.CreateMutable<int>(
+                this,
+                default,
+                OnWaitingCountChanged);
             CloseCommand = new MobileRelayCommand(Close);
+            CloseAllCommand = new MobileRelayCommand(CloseAll);
         }
 
         public IMobileCommand CloseCommand { get; }
+
+        /// <summary>
+        /// Closes the current notification and every one waiting behind it. Notifications added
+        /// afterwards are shown as usual.
+        /// </summary>
+        public IMobileCommand CloseAllCommand { get; }
 
         public event System.Action StateChanged;
         public PopupNotificationState State => CurrentNotification?.State ?? PopupNotificationState.Closed;
         public bool IsEmpty => CurrentNotification == null;
+
+        /// <summary>
+        /// Number of notifications still to be shown after the current one. Those already being
+        /// closed by CloseAllCommand are not counted.
+        /// </summary>
+        public int WaitingCount => _waitingCount.Get();
 
         public INotificationThreadSafeWrapperViewModel CurrentNotification
         {
@@ -82,6 +107,7 @@
             if (!IsEmpty)
             {
                 _notificationQueue.AddLast(notification);
+                UpdateWaitingCount();
                 return true;
             }
 
@@ -98,16 +124,14 @@
             {
                 CurrentNotification.Dispose();
 
-                var nextNotification = DequeueNextNotification();
-                CurrentNotification = nextNotification == null
-                    ? null
-                    : _notificationThreadSafeWrapperViewModelFactory.Create(nextNotification);
-            }
-            else
-            {
-                // A notification that is not current is dropped from the queue. If it is absent,
-                // LinkedList.Remove does nothing.
+                ShowNextNotification();
+            }
+            else if (!_closingQueue.Remove(notification))
+            {
+                // A notification that is not current is dropped from the queue that holds it, the
+                // older closing entries first. If it is absent, LinkedList.Remove does nothing.
                 _notificationQueue.Remove(notification);
+                UpdateWaitingCount();
             }
         }
 
@@ -140,6 +164,39 @@
             RaiseAllPropertiesChanged();
         }
 
+        private void OnWaitingCountChanged(int newValue)
+        {
+            RaiseAllPropertiesChanged();
+        }
+
+        private void UpdateWaitingCount()
+        {
+            // Every Set raises all property changes, so it is skipped when the count is the same.
+            if (WaitingCount != _notificationQueue.Count)
+            {
+                _waitingCount.Set(_notificationQueue.Count);
+            }
+        }
+
+        private void CloseAll()
+        {
+            if (IsEmpty)
+            {
+                return;
+            }
+
+            // Only what is waiting now is marked for closing. Each entry is closed when Remove
+            // promotes it, and later arrivals stay in the ordinary queue.
+            foreach (var waitingNotification in _notificationQueue)
+            {
+                _closingQueue.AddLast(waitingNotification);
+            }
+
+            _notificationQueue.Clear();
+            UpdateWaitingCount();
+            Close();
+        }
+
         private void Close()
         {
             // Only asks for the current notification to be closed. The queue itself changes later,
@@ -147,23 +204,48 @@
             CurrentNotification.CloseNotificationImmediately();
         }
 
-        private IPopupNotification DequeueNextNotification()
-        {
-            var first = _notificationQueue.First;
+        private void ShowNextNotification()
+        {
+            // Entries being closed are older than anything still waiting, so they go first.
+            var closeAtOnce = _closingQueue.Count > 0;
+            var nextNotification = DequeueNextNotification(closeAtOnce ? _closingQueue : _notificationQueue);
+
+            if (nextNotification == null)
+            {
+                CurrentNotification = null;
+                return;
+            }
+
+            var nextWrapper = _notificationThreadSafeWrapperViewModelFactory.Create(nextNotification);
+            CurrentNotification = nextWrapper;
+            UpdateWaitingCount();
+
+            if (closeAtOnce)
+            {
+                // This may call Remove again before it returns, so nothing may follow it.
+                nextWrapper.CloseNotificationImmediately();
+            }
+        }
+
+        private static IPopupNotification DequeueNextNotification(LinkedList<IPopupNotification> queue)
+        {
+            var first = queue.First;
 
             if (first == null)
             {
-                // Null tells Remove that nothing is waiting.
+                // Null tells ShowNextNotification that nothing is waiting.
                 return default;
             }
 
-            _notificationQueue.RemoveFirst();
+            queue.RemoveFirst();
             return first.Value;
         }
 
         public void Dispose()
         {
             CloseCommand.Dispose();
+            CloseAllCommand.Dispose();
+            _waitingCount.Dispose();
             _currentNotification.Dispose();
         }
     }
